The Guardian's Solar Charge, Earth Spike and Mini Meteor each come in more than one form, and every form repeats the full set of spell fields: name, tags, targeting, icon and cooldowns. Most of those values are identical between forms, so a retune or icon change has to be made two or three times, and a missed copy silently leaves the forms disagreeing. State what the forms of a spell have in common once, so that each entry shows only what sets it apart. Every registered entry must keep its present slot and values.

The registration code fills a SpellData object field by field and stores it at a fixed index in master_spell_list. For a spell with one form that is fine. For three Guardian spells it is not: Solar Charge fills slots 368 and 369, Earth Spike fills 370, 375 and 376, and Mini Meteor fills 372 and 373. That makes seven entries for three spells, and each one writes out the same seven statements before it reaches its own CreateInstance lambda.

Comparing the copies shows how little differs. The two Solar Charge entries have the same name, tags, targeting type, icon and global cooldown of 0.5, and only base_cooldown separates them, 6 against 12. The two Mini Meteor entries are the same story, with a shared global cooldown of 0.1 and cooldowns of 0.5 and 3. The Earth Spike entries share name, tags, targeting and icon, while the single spike uses 0.2 and 1.5 and both mass forms use 0.5 and 8.

The cost shows up on the next balance or art pass. Suppose someone raises the Mini Meteor global cooldown from 0.1 to 0.2 and touches only the block for slot 372. Slot 373 stays at 0.1, everything compiles, and nothing at registration complains, because each block is valid by itself. The same goes for an icon or a tag. The code gives no hint that the two values are meant to move together, and a reader has to compare seven statements to find the one that differs.

So I want one place per spell that knows what its forms share. I add three private static methods, NewSolarChargeSpell, NewEarthSpikeSpell and NewMiniMeteorSpell. Each creates a SpellData, sets the common fields, takes the varying cooldowns as parameters and returns the object. LoadSpellData then assigns that result to its spell local, sets CreateInstance and stores the entry, exactly where it does so now.

Solar Charge and Mini Meteor need only a cooldown parameter, since their global cooldown is the same in both forms and belongs with the shared fields. Earth Spike needs both numbers, because the single spike's global cooldown differs from that of the mass forms. I pass the arguments by name, so a call reads as global_cooldown 0.2 and cooldown 1.5. Two bare floats side by side would be easy to swap, and the compiler would accept the swap.

The obvious alternative is one general method that takes every field of a spell. It would turn each entry into a long argument list, and the name, tags and icon would still be repeated for every form, only in a denser shape. The duplication I care about is within one spell, so the method boundary should follow the spell. A general method would also have to name the types of the icon and of the CreateInstance delegate in its signature, which these assignments never spell out and which I would have to check first.

I also considered building the second form by copying the first and overriding the cooldown. That relies on SpellData offering a correct copy, and a shallow one could leave two slots sharing inner state. Calling a method that starts with new SpellData() avoids the question: slots 368 and 369 hold separate objects today and still do afterwards, so a later change to one cannot leak into the other.

CreateInstance stays with the caller on purpose. It is the one field that always differs between forms, since each lambda constructs its own spell class, and keeping it beside the index makes the pairing of slot and class visible at a glance. It is also the part a reader looks for when asking which class a slot produces. The store stays there too, so the methods only build and have no effect on the master lists.

Take slot 369 as an example. Today the block sets the Solar Charge name, Damage and Projectile tags, Projectile targeting, the solar charge icon, a global cooldown of 0.5 and a cooldown of 12. Afterwards NewSolarChargeSpell receives 12, sets the same name, tags, targeting and icon, fixes the global cooldown at 0.5 and puts 12 into base_cooldown. The caller then attaches the Spell_Guardian_Large_SolarCharge lambda and writes the entry to 369.

Slot 370 goes the same way through the two-parameter method. Today its global cooldown is 0.2 and its cooldown 1.5, and the call passes exactly those two numbers. Slots 375 and 376 both pass 0.5 and 8, so they keep equal values and differ only in the class their lambdas build, as the comment above them already says. I leave those two calls separate, because they are different spells that happen to share a tuning today.

The fields are assigned in the same sequence inside the methods as in the present blocks, and CreateInstance still comes last before the store. The order of stores into master_spell_list does not move either. I keep it that way so that even if SpellData did some work in a setter, which is unlikely for plain data like this, the result would not depend on the rearrangement.

Nothing outside has to change. The Guardian's handler calls LoadSpellData with no arguments, and that method keeps its name, signature and effect. The new methods are private, so they add nothing for other code to lean on. The comment at the top of the file describes how entries are built, so it needs a sentence saying that spells with several forms start from a builder method, otherwise it would describe only part of the construction.

I leave the bullets and buffs alone. The damage, size and slow of a form are mostly what makes it distinct, so moving them behind methods would hide the interesting numbers without removing much repetition. The spell entries are where whole blocks are identical, and stopping there keeps the rework easy to check value by value against the present code.

A test should run LoadSpellData with the master lists prepared and look at the seven slots. It should pin the pair of global cooldown and cooldown for each: 0.5 and 6 for 368, 0.5 and 12 for 369, 0.2 and 1.5 for 370, 0.5 and 8 for 375 and 376, 0.1 and 0.5 for 372, and 0.1 and 3 for 373. It should also check that forms of one spell agree on name, tags, targeting and icon, that no two slots hold the same object, and that every one has a CreateInstance. That last check matters most for a future form, because a builder's result is incomplete until the caller sets it.

@@ -1,7 +1,9 @@
 /*
  * Registers the Guardian's spell, bullet and buff data in the shared master lists by fixed index.
  * Each entry is built from three reused locals, each time as a new object, and is then stored by
- * plain index assignment. The spells are not built here: each entry's CreateInstance lambda builds
+ * plain index assignment. Spells with more than one form (Solar Charge, Earth Spike, Mini Meteor)
+ * start from a builder method at the end of the class, which sets the fields their forms share.
+ * The spells themselves are not built here: each entry's CreateInstance lambda builds
  * the matching spell class from owner, setup and id override whenever a spell is made from that
  * entry. Writing index 377 of the spell list means that list must already exist and reach that
  * index, or the assignment throws.
@@ -68,13 +70,7 @@
             // Mini and Large Solar Charge: after a two second charge, four beams sweep around
             // the caster; the beam's length is the bullet size. The caster is slowed (the large
             // one rooted) while it charges.
-            spell = new SpellData();
-            spell.name = GameText.SpellSolarChargeName;
-            spell.tags = SpellTags.Damage | SpellTags.Projectile;
-            spell.targettingType = TargettingType.Projectile;
-            spell.icon = DataLoader.spell_icon_solar_charge;
-            spell.base_global_cooldown = 0.5f;
-            spell.base_cooldown = 6f;
+            spell = NewSolarChargeSpell(cooldown: 6f);
             spell.CreateInstance = (owner, setup, unique_id_override) => new Spell_Guardian_Mini_SolarCharge(owner, setup, unique_id_override);
             MasterSpellObject.master_spell_list[368] = spell;
 
@@ -93,13 +89,7 @@
             buff.unique_object_id = 252;
             MasterSpellObject.master_buff_list[buff.unique_object_id] = buff;
 
-            spell = new SpellData();
-            spell.name = GameText.SpellSolarChargeName;
-            spell.tags = SpellTags.Damage | SpellTags.Projectile;
-            spell.targettingType = TargettingType.Projectile;
-            spell.icon = DataLoader.spell_icon_solar_charge;
-            spell.base_global_cooldown = 0.5f;
-            spell.base_cooldown = 12f;
+            spell = NewSolarChargeSpell(cooldown: 12f);
             spell.CreateInstance = (owner, setup, unique_id_override) => new Spell_Guardian_Large_SolarCharge(owner, setup, unique_id_override);
             MasterSpellObject.master_spell_list[369] = spell;
 
@@ -120,36 +110,18 @@
 
             // Earth Spike and its mass forms: a spike that rises under the target after half a
             // second.
-            spell = new SpellData();
-            spell.name = GameText.SpellEarthSpikeName;
-            spell.tags = SpellTags.Damage | SpellTags.Instant;
-            spell.targettingType = TargettingType.Instant;
-            spell.icon = DataLoader.spell_icon_earth_spike;
-            spell.base_global_cooldown = 0.2f;
-            spell.base_cooldown = 1.5f;
+            spell = NewEarthSpikeSpell(global_cooldown: 0.2f, cooldown: 1.5f);
             spell.CreateInstance = (owner, setup, unique_id_override) => new Spell_Guardian_Earth_Spike(owner, setup, unique_id_override);
             MasterSpellObject.master_spell_list[370] = spell;
 
             // This entry and the next have the same values; only their CreateInstance classes
             // differ. Compared with entry 370, both have a longer global cooldown (0.5 against
             // 0.2) and cooldown (8 against 1.5).
-            spell = new SpellData();
-            spell.name = GameText.SpellEarthSpikeName;
-            spell.tags = SpellTags.Damage | SpellTags.Instant;
-            spell.targettingType = TargettingType.Instant;
-            spell.icon = DataLoader.spell_icon_earth_spike;
-            spell.base_global_cooldown = 0.5f;
-            spell.base_cooldown = 8f;
+            spell = NewEarthSpikeSpell(global_cooldown: 0.5f, cooldown: 8f);
             spell.CreateInstance = (owner, setup, unique_id_override) => new Spell_Guardian_Mass_Earth_Spike(owner, setup, unique_id_override);
             MasterSpellObject.master_spell_list[375] = spell;
 
-            spell = new SpellData();
-            spell.name = GameText.SpellEarthSpikeName;
-            spell.tags = SpellTags.Damage | SpellTags.Instant;
-            spell.targettingType = TargettingType.Instant;
-            spell.icon = DataLoader.spell_icon_earth_spike;
-            spell.base_global_cooldown = 0.5f;
-            spell.base_cooldown = 8f;
+            spell = NewEarthSpikeSpell(global_cooldown: 0.5f, cooldown: 8f);
             spell.CreateInstance = (owner, setup, unique_id_override) => new Spell_Guardian_MassMaze_Earth_Spike(owner, setup, unique_id_override);
             MasterSpellObject.master_spell_list[376] = spell;
 
@@ -213,13 +185,7 @@
             // Mini Meteor: lands a second after the cast; the blast (three times the bullet
             // size) hurts and the core (the bullet size) burns. The overcharged one is one big
             // blast.
-            spell = new SpellData();
-            spell.name = GameText.SpellMiniMeteorName;
-            spell.tags = SpellTags.Damage | SpellTags.AoE;
-            spell.targettingType = TargettingType.World;
-            spell.icon = DataLoader.spell_icon_mini_meteor;
-            spell.base_global_cooldown = 0.1f;
-            spell.base_cooldown = 0.5f;
+            spell = NewMiniMeteorSpell(cooldown: 0.5f);
             spell.CreateInstance = (owner, setup, unique_id_override) => new Spell_Guardian_MiniMeteor(owner, setup, unique_id_override);
             MasterSpellObject.master_spell_list[372] = spell;
 
@@ -240,13 +206,7 @@
             buff.unique_object_id = 256;
             MasterSpellObject.master_buff_list[buff.unique_object_id] = buff;
 
-            spell = new SpellData();
-            spell.name = GameText.SpellMiniMeteorName;
-            spell.tags = SpellTags.Damage | SpellTags.AoE;
-            spell.targettingType = TargettingType.World;
-            spell.icon = DataLoader.spell_icon_mini_meteor;
-            spell.base_global_cooldown = 0.1f;
-            spell.base_cooldown = 3f;
+            spell = NewMiniMeteorSpell(cooldown: 3f);
             spell.CreateInstance = (owner, setup, unique_id_override) => new Spell_Guardian_Overcharged_MiniMeteor(owner, setup, unique_id_override);
             MasterSpellObject.master_spell_list[373] = spell;
 
@@ -299,5 +259,60 @@
             // it stays in line with whatever value that enum member holds.
             MasterSpellObject.master_bullet_list[(int)MasterBulletList.GuardianFusionBullet] = bullet;
         }
+
+        /// <summary>
+        /// Starts an entry for the mini or the large Solar Charge with the fields both share. Every
+        /// call makes a new object, so the two entries stay separate. The caller still has to set
+        /// CreateInstance and store the entry in its slot.
+        /// </summary>
+        /// <param name="cooldown">The base cooldown, the only field here that the sizes differ in.</param>
+        private static SpellData NewSolarChargeSpell(float cooldown)
+        {
+            SpellData spell = new SpellData();
+            spell.name = GameText.SpellSolarChargeName;
+            spell.tags = SpellTags.Damage | SpellTags.Projectile;
+            spell.targettingType = TargettingType.Projectile;
+            spell.icon = DataLoader.spell_icon_solar_charge;
+            spell.base_global_cooldown = 0.5f;
+            spell.base_cooldown = cooldown;
+            return spell;
+        }
+
+        /// <summary>
+        /// Starts an entry for the single Earth Spike or one of its mass forms with the fields all
+        /// of them share. Every call makes a new object. The caller still has to set CreateInstance
+        /// and store the entry in its slot.
+        /// </summary>
+        /// <param name="global_cooldown">The base global cooldown, longer for the mass forms.</param>
+        /// <param name="cooldown">The base cooldown, longer for the mass forms.</param>
+        private static SpellData NewEarthSpikeSpell(float global_cooldown, float cooldown)
+        {
+            SpellData spell = new SpellData();
+            spell.name = GameText.SpellEarthSpikeName;
+            spell.tags = SpellTags.Damage | SpellTags.Instant;
+            spell.targettingType = TargettingType.Instant;
+            spell.icon = DataLoader.spell_icon_earth_spike;
+            spell.base_global_cooldown = global_cooldown;
+            spell.base_cooldown = cooldown;
+            return spell;
+        }
+
+        /// <summary>
+        /// Starts an entry for the normal or the overcharged Mini Meteor with the fields both share.
+        /// Every call makes a new object. The caller still has to set CreateInstance and store the
+        /// entry in its slot.
+        /// </summary>
+        /// <param name="cooldown">The base cooldown, the only field here that the forms differ in.</param>
+        private static SpellData NewMiniMeteorSpell(float cooldown)
+        {
+            SpellData spell = new SpellData();
+            spell.name = GameText.SpellMiniMeteorName;
+            spell.tags = SpellTags.Damage | SpellTags.AoE;
+            spell.targettingType = TargettingType.World;
+            spell.icon = DataLoader.spell_icon_mini_meteor;
+            spell.base_global_cooldown = 0.1f;
+            spell.base_cooldown = cooldown;
+            return spell;
+        }
     }
 }
